When a versioned option file lists a chip family but holds no settings for it, what the caller gets depends on the file's age. Files older than version 4 have the gap filled from the first loaded config. Files at version 4 or later leave that family null, and the caller cannot ask for the same help. Filled-in settings also look exactly like settings the file really held. Let callers request the fill for newer files too, and let them see which families were filled in. Reading must give the same options as today unless a caller asks otherwise.

The derivation in Read sits behind a single condition, version < 4. Below that version, the first non-null config in Options is turned into the shared Qmd config, and each family whose entry is null gets settings from it. From version 4 on, the block is skipped and the null placeholder stays in the dictionary. The ability to fill the gap is already there, but only the age of the file decides whether it is used.

That matters because of how Options is consumed. One converter takes the entry for its virtual chip family and casts it with as, so a null entry becomes a null config with no complaint at that point. A caller that would rather work with derived settings has no switch for it and would have to repeat the conversion itself. The opposite problem exists for older files: once the loop has stored the derived configs, they sit in Options beside the loaded ones and nothing tells them apart.

I could simply drop the version check and derive for every file. That would change what current callers get: a null entry in a version 4 or 5 file means that the file held no settings for that family, and some code may depend on that. So the wider behaviour has to be something the caller asks for. DeriveMissingFamilies is a plain settable property that is false unless set, next to MainChipFamily, which already works as settable state on the same object. A parameter on Read would also do, but a property leaves the existing Read call as it is and suits an object initializer.

For the second half I want a record of the filled families and not a marker on the configs themselves. The config classes are shared with other code, and where a config came from is a fact about this read, not about the chip settings. DerivedFamilies is therefore a set of ChipFamily values with a getter only, filled at the same moment that the derived config goes into Options. It is filled for old files too, because that is where derivation already happens without any sign of it.

Take a version 5 file that lists NY6 and VALRATRA but has only a VALRATRA section. Under the present lines, 5 < 4 is false, so Options[NY6] stays null. With the new condition and the property left at false, the result is the same null and DerivedFamilies is empty. With the property set to true before Read, the VALRATRA config is the first non-null one, NY6 is requested from the converted form, and DerivedFamilies holds NY6 alone, provided the conversion returns a config for it.

Now take the same content marked version 3. The present lines already derive NY6 from VALRATRA, and that continues whatever the property says, because the version test is still the first half of the condition. The one difference is that DerivedFamilies now contains NY6, so a caller could warn the user that those settings were worked out and not read.

I considered using the main family's config as the source for the newer files, since it is arguably the better starting point. The existing rule is the first loaded config in dictionary order, though, and using a different source depending on version would make two files with the same content derive differently. One rule for both cases is easier to explain. It also lets the steps move as a unit into a private FillMissingFamilies method, so the condition in Read stays short.

There are a few edge cases to keep straight. If no config was loaded, there is nothing to convert, so the method returns early and the null entries remain, as they do now. If the conversion hands back null for some family, that null is still stored, but the family must not be recorded as derived, so the addition to DerivedFamilies is guarded. The results also have to be collected into their own dictionary before Options is written to, because the query enumerates Options; I keep the ToDictionary step for that reason.

The comments need to follow. The opening description says a family without a section stays null unless the file is older than version 4, which is no longer the whole rule, and the summary on Options says a null marks settings that were not loaded, when it now means neither loaded nor derived. The worked example about NY6 and VALRATRA belongs with the method that does the work, and the comment left in Read should explain why newer files wait for a request.

A test should pin down the default first: a version 5 file with a listed but absent NY6 section gives a null entry and an empty DerivedFamilies. The same stream with DeriveMissingFamilies set should give a non-null NY6 entry and exactly that family in the set, with VALRATRA absent from it. A version 3 file should derive with the property off and record the family. Last, a version 5 file whose listed families all lack sections should keep its nulls even with the property on.

@@ -3,8 +3,9 @@
  * elements, each read as a single VALRATRA config at version 0, and a versioned QmdFile root that
  * lists supported chip families and holds one section per family, parsed by that family's option
  * reader. A family that is listed but has no section stays null unless the file is older than
- * version 4, in which case it is derived from the first loaded config. Write always produces a
- * version 5 QmdFile, so a file that is read and then written comes out at version 5.
+ * version 4 or DeriveMissingFamilies is set, in which case it is derived from the first loaded
+ * config. Write always produces a version 5 QmdFile, so a file that is read and then written
+ * comes out at version 5.
  */
 using Quaneno.Core;
 using Quaneno.MIDIConverter.Utils;
@@ -21,7 +22,7 @@
         internal const string DefaultName = "midiOption";
         /// <summary>
         /// Keys are the families found in the file; a null value marks a listed family whose
-        /// settings were not loaded.
+        /// settings were neither loaded nor derived.
         /// </summary>
         internal Dictionary<ChipFamily, AbstractQMidiConfig> Options { get; } = new Dictionary<ChipFamily, AbstractQMidiConfig>();
         /// <summary>
@@ -29,6 +30,16 @@
         /// that is absent.
         /// </summary>
         internal ChipFamily MainChipFamily { get; set; } = ChipFamily.VALRATRA;
+        /// <summary>
+        /// Set before Read to have listed families without a section derived from the first loaded
+        /// config in files at version 4 or later too. Older files are always treated this way.
+        /// </summary>
+        internal bool DeriveMissingFamilies { get; set; }
+        /// <summary>
+        /// Families whose settings Read derived from another family's config because the file had
+        /// no section for them.
+        /// </summary>
+        internal HashSet<ChipFamily> DerivedFamilies { get; } = new HashSet<ChipFamily>();
 
         /// <summary>
         /// Reads either an old single-chip file (always VALRATRA, version 0) or a versioned QmdFile
@@ -121,22 +132,12 @@
                     {
                         Options[temp.Key] = temp.Value;
                     }
-                    // Before version 4, families with no section are filled in. The first non-null
-                    // config is converted into the shared Qmd config, which is then asked for each
-                    // missing family's settings. For example, a file that lists NY6 but has only a
-                    // VALRATRA section gets an NY6 config derived from the VALRATRA one.
-                    if (version < 4)
-                    {
-                        var config = Options.Select(option => option.Value).FirstOrDefault(value => value != null);
-                        var convertConfig = config != null ? Services.GetConvertQmdFileConfig(Services.GetQmdFileConfig(config)) : null;
-                        if (convertConfig != null)
-                        {
-                            var orphanConfig = Options.Where(option => option.Value == null).ToDictionary(option => option.Key, option => convertConfig.GetQMidiConfig(option.Key));
-                            foreach (var middleware in orphanConfig)
-                            {
-                                Options[middleware.Key] = middleware.Value;
-                            }
-                        }
+                    // Before version 4, families with no section are always filled in. Later files
+                    // are filled in only on request, so that by default a null entry still tells
+                    // the caller that the file held no settings for that family.
+                    if (version < 4 || DeriveMissingFamilies)
+                    {
+                        FillMissingFamilies();
                     }
                     // Keeps MainChipFamily pointing at a loaded family; the default VALRATRA is
                     // replaced by the first key when absent.
@@ -189,6 +190,29 @@
             new XDocument(xml).Save(stream);
         }
         /// <summary>
+        /// Converts the first non-null config into the shared Qmd config, which is then asked for
+        /// each missing family's settings. For example, a file that lists NY6 but has only a
+        /// VALRATRA section gets an NY6 config derived from the VALRATRA one.
+        /// </summary>
+        private void FillMissingFamilies()
+        {
+            var config = Options.Select(option => option.Value).FirstOrDefault(value => value != null);
+            var convertConfig = config != null ? Services.GetConvertQmdFileConfig(Services.GetQmdFileConfig(config)) : null;
+            if (convertConfig == null)
+            {
+                return;
+            }
+            var orphanConfig = Options.Where(option => option.Value == null).ToDictionary(option => option.Key, option => convertConfig.GetQMidiConfig(option.Key));
+            foreach (var middleware in orphanConfig)
+            {
+                Options[middleware.Key] = middleware.Value;
+                if (middleware.Value != null)
+                {
+                    DerivedFamilies.Add(middleware.Key);
+                }
+            }
+        }
+        /// <summary>
         /// Md3 and Md7 roots both count as legacy, with Key false, and Read handles both as
         /// VALRATRA.
         /// </summary>
